The spline can only be built with two separate ends: each is free, has a given second derivative, or has a given slope. For a closed outline, where the last point repeats the first, nothing makes the two ends meet smoothly, so the curve gets a kink at the seam unless the caller already knows the right slope. We want to build a closed spline whose slope and second derivative agree where it closes, and to evaluate it at any parameter, including ones outside the knot range, which should repeat with the period. Existing splines must give the same results as today.

Create fills one row per knot. The interior rows state that the slopes from the left and right intervals agree, and the first and last rows come from the end conditions. Each end is handled by itself: either the row fixes the second derivative to a number, or it fixes the slope to a number. No row relates the first knot to the last one, so a caller with a closed outline cannot say that the two ends are the same place.

The effect shows on the small example the comments already use, t = 0, 1, 2 and y = 0, 1, 0. With free ends, row 1 reads M0 + 4 M1 + M2 = -12, and the solution is 0, -3, 0. The slope at the start is then 1 + 3/6 = 1.5 and the slope at the end is -1 - 3/6 = -1.5. If the last point is meant to be the first one again, the outline turns abruptly there. A caller could pass equal slopes at both ends, but the slope that also makes the second derivatives agree is part of the solution, not something known beforehand.

For a closed spline the seam is just another interior knot. Its left interval is the last one and its right interval is the first one, so its row is he M[n-2] + 2 (he + hb) M[0] + hb M[1] = 6 times the first secant slope minus the last secant slope, with M[n-1] equal to M[0]. That row puts entries in the corners of the matrix, and a plain tridiagonal sweep has no place for them.

Because the interior rows are linear, I can avoid the corners. I solve them once with both end values at zero, and once with zero right side and both end values at one. Every candidate is the first solution plus some factor times the second, and that factor is the common end value. Substituting into the seam row leaves one equation in one unknown. The divisor is 2 (hb + he) + hb unit[1] + he unit[n-2]; the unit solution never exceeds 1 in size because the interior rows are diagonally dominant, so the divisor is at least hb + he and cannot vanish for increasing t.

On the example, the first solution is 0, -3, 0 and the unit solution is 1, -0.5, 1. The seam row has right side 6 (1 + 1) = 12, less the contribution -3 - 3, giving 18. The divisor is 4 - 0.5 - 0.5 = 3, so the end value is 6 and the result is 6, -6, 6. The interior row checks: 6 - 24 + 6 = -12. The slope at the start is 1 - (12 - 6)/6 = 0, and at the end it is -1 + (-6 + 12)/6 = 0, so the kink is gone and the second derivative is 6 on both sides.

A new value of EnumEndCondition is the other obvious route. I decide against it because closedness belongs to both ends at once: a closed start combined with a free end has no meaning, and the two value arguments would be ignored. That type may also be switched on elsewhere. A separate entry point, CreateClosed, takes only what the closed case needs and leaves the signature of Create alone.

CreateClosed could call Create twice with given second derivatives of zero and one, which is short, but the matrix is the same both times, so it would build and eliminate it twice. Copying the row setup and the sweep into a second method is worse, since the two copies could drift apart. So the interior rows move into SetInteriorRows, and the sweep splits into Eliminate, which works only on the matrix, and Substitute, which handles one right side.

The split needs the elimination factor to survive the first loop. Today w is local and is used at once on diag and rhs. Eliminate stores it in sub[i], which is not needed again once the factor is known, and Substitute reads it from there. For Create the operations on each number are the same and come in the same order for that number; only the interleaving of the diag and rhs updates differs. The results for open splines should therefore be the same as before, which matters because Spline2D builds its splines through Create with its own end conditions.

Substitute overwrites rhs and writes ypp from the last index down, reading rhs[i] before it assigns ypp[i]. That makes it safe to pass one array for both, and CreateClosed does that for the unit solution. I state it at the method, since a later change of the loop could break it unnoticed.

Small inputs need a look. With three points both neighbours of the seam are the same knot, index 1, and the formula simply adds both contributions, as the example shows. With two points that repeat the same value, the only closed cubic is a constant, so all second derivatives are zero; CreateClosed returns the zero array for fewer than three points and never reaches the divisions.

The last y is expected to equal the first. If it does not, the slopes and second derivatives still agree, but the value itself jumps by the difference. I document the requirement and do not overwrite the caller's data or invent a tolerance.

Evaluation is the other half of the feature. A closed outline is naturally asked for parameters beyond its last knot, and the current GetY and GetDerivatives overloads hand tVal straight to FindTVal. They know nothing about a period and should not, since an open spline has none. So GetYClosed and GetDerivativesClosed first bring tVal into the knot range and then use the existing overloads. For the example, 2.5 becomes 0.5 and -0.5 becomes 1.5, and both give the value 0.5, because the corrections from 6 and -6 cancel at the middle of an interval.

The wrap leaves values already inside the range untouched, including t[n-1] itself, so a caller stepping to the end gets the last point and not a rounded neighbour. Outside the range it subtracts whole periods using the floor, which works on the negative side too, and then clamps, because rounding can leave the result slightly past an end. How FindTVal treats a value exactly at the last knot still has to be checked, but open splines probably depend on that already.

Tests should pin 6, -6, 6 for the example and 0, -3, 0 for the same points through Create with free ends. An uneven case, such as t = 0, 1, 3, 4 with distinct interior values, should check that the first and last second derivatives are equal and that the slopes at both ends agree to rounding. Starting the same closed outline at another knot should give the same curve, which would expose a wrong seam row. A parameter shifted by one or more periods in either direction should give the same value and derivatives, and one given-slope case through Create should guard the split sweep.

@@ -1,9 +1,11 @@
 /*
  * Computes and evaluates a cubic spline that is stored as its values and second derivatives at the
  * knots. Create builds one equation per knot and solves the tridiagonal system: interior rows come
- * from matching slopes on both sides of a knot, and end rows come from the end conditions. GetY
- * and the derivative methods then take the ypp it returns together with the same t and y. The
- * overloads without an interval index find it with FindTVal first. t must be strictly increasing,
+ * from matching slopes on both sides of a knot, and end rows come from the end conditions.
+ * CreateClosed uses the same interior rows and joins both ends with one more slope match. GetY
+ * and the derivative methods then take the ypp either one returns together with the same t and y.
+ * The overloads without an interval index find it with FindTVal first, and the Closed variants
+ * bring tVal into the knot range before that. t must be strictly increasing,
  * since each interval length is used as a divisor.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Cubic spline through the points (t[i], y[i]), kept as the second derivatives (ypp) at the
     /// points. At an end the spline is free (second derivative zero), has a given second
-    /// derivative, or has a given first derivative.
+    /// derivative, or has a given first derivative. A closed spline has no ends: it repeats with
+    /// the period t[n-1] - t[0] and is smooth where it closes.
     /// </summary>
     public class SplineCubic : Spline
     {
@@ -39,6 +42,84 @@
             var diag = new double[n];
             var sup = new double[n];
             var rhs = new double[n];
+            SetInteriorRows(n, t, y, sub, diag, sup, rhs);
+
+            double hb = t[1] - t[0];
+            // A given slope gives the row 2h M0 + h M1 = 6 * (secant slope - valBegin). Otherwise
+            // the row reads M0 = value, with sup[0] left at zero.
+            if (condBegin == EnumEndCondition.FirstDerivative)
+            {
+                diag[0] = 2 * hb;
+                sup[0] = hb;
+                rhs[0] = 6 * ((y[1] - y[0]) / hb - valBegin);
+            }
+            else
+            {
+                diag[0] = 1;
+                rhs[0] = condBegin == EnumEndCondition.SecondDerivative ? valBegin : 0;
+            }
+
+            double he = t[n - 1] - t[n - 2];
+            // This is the mirror of the first row: a given end slope gives h M[n-2] + 2h M[n-1] =
+            // 6 * (valEnd - secant slope), and otherwise M[n-1] = value.
+            if (condEnd == EnumEndCondition.FirstDerivative)
+            {
+                sub[n - 1] = he;
+                diag[n - 1] = 2 * he;
+                rhs[n - 1] = 6 * (valEnd - (y[n - 1] - y[n - 2]) / he);
+            }
+            else
+            {
+                diag[n - 1] = 1;
+                rhs[n - 1] = condEnd == EnumEndCondition.SecondDerivative ? valEnd : 0;
+            }
+
+            Eliminate(n, sub, diag, sup);
+            Substitute(n, sub, diag, sup, rhs, ypp);
+        }
+
+        /// <summary>
+        /// Closed spline: the last point is the first one again, one period later, so y[n-1] must
+        /// equal y[0]. The first and second derivatives agree there as well.
+        /// </summary>
+        public static void CreateClosed(int n, double[] t, double[] y, out double[] ypp)
+        {
+            ypp = new double[n];
+            // With fewer than three points the closed spline is constant, so ypp stays all zero.
+            if (n < 3)
+            {
+                return;
+            }
+
+            var sub = new double[n];
+            var diag = new double[n];
+            var sup = new double[n];
+            var rhs = new double[n];
+            var unit = new double[n];
+            SetInteriorRows(n, t, y, sub, diag, sup, rhs);
+            // Solve once with both end values zero (ypp) and once with zero right side and both
+            // end values one (unit). The closed spline is ypp + end * unit for one number end.
+            diag[0] = diag[n - 1] = 1;
+            unit[0] = unit[n - 1] = 1;
+            Eliminate(n, sub, diag, sup);
+            Substitute(n, sub, diag, sup, rhs, ypp);
+            Substitute(n, sub, diag, sup, unit, unit);
+
+            // The seam is an interior knot between the last and the first interval: he M[n-2] +
+            // 2 (he + hb) M0 + hb M1 = 6 * (first secant slope - last secant slope). No entry of
+            // unit exceeds 1 in size, so the divisor is at least hb + he.
+            double hb = t[1] - t[0];
+            double he = t[n - 1] - t[n - 2];
+            double seam = 6 * ((y[1] - y[0]) / hb - (y[n - 1] - y[n - 2]) / he) - hb * ypp[1] - he * ypp[n - 2];
+            double end = seam / (2 * (hb + he) + hb * unit[1] + he * unit[n - 2]);
+            for (int i = 0; i < n; i++)
+            {
+                ypp[i] += end * unit[i];
+            }
+        }
+
+        private static void SetInteriorRows(int n, double[] t, double[] y, double[] sub, double[] diag, double[] sup, double[] rhs)
+        {
             // Row i comes from the first derivative matching at t[i] from both neighbouring
             // intervals. Example: t = 0, 1, 2 and y = 0, 1, 0 give row 1 as M0 + 4 M1 + M2 = 6 *
             // (-1 - 1) = -12.
@@ -51,46 +132,29 @@
                 sup[i] = h1;
                 rhs[i] = 6 * ((y[i + 1] - y[i]) / h1 - (y[i] - y[i - 1]) / h0);
             }
-
-            double hb = t[1] - t[0];
-            // A given slope gives the row 2h M0 + h M1 = 6 * (secant slope - valBegin). Otherwise
-            // the row reads M0 = value, with sup[0] left at zero.
-            if (condBegin == EnumEndCondition.FirstDerivative)
-            {
-                diag[0] = 2 * hb;
-                sup[0] = hb;
-                rhs[0] = 6 * ((y[1] - y[0]) / hb - valBegin);
-            }
-            else
-            {
-                diag[0] = 1;
-                rhs[0] = condBegin == EnumEndCondition.SecondDerivative ? valBegin : 0;
-            }
-
-            double he = t[n - 1] - t[n - 2];
-            // This is the mirror of the first row: a given end slope gives h M[n-2] + 2h M[n-1] =
-            // 6 * (valEnd - secant slope), and otherwise M[n-1] = value.
-            if (condEnd == EnumEndCondition.FirstDerivative)
-            {
-                sub[n - 1] = he;
-                diag[n - 1] = 2 * he;
-                rhs[n - 1] = 6 * (valEnd - (y[n - 1] - y[n - 2]) / he);
-            }
-            else
-            {
-                diag[n - 1] = 1;
-                rhs[n - 1] = condEnd == EnumEndCondition.SecondDerivative ? valEnd : 0;
-            }
-
-            // Thomas algorithm.
+        }
+
+        // Thomas algorithm, matrix part: leaves the elimination factors in sub.
+        private static void Eliminate(int n, double[] sub, double[] diag, double[] sup)
+        {
             for (int i = 1; i < n; i++)
             {
                 // Forward elimination runs without pivoting, which stays stable because interior
                 // rows are diagonally dominant: 2(h0 + h1) against h0 + h1. In the example, free
-                // ends leave sup[0] and sub[2] at zero, so row 1 keeps diag 4 and rhs -12.
+                // ends leave sup[0] and sub[2] at zero, so row 1 keeps diag 4.
                 double w = sub[i] / diag[i - 1];
                 diag[i] -= w * sup[i - 1];
-                rhs[i] -= w * rhs[i - 1];
+                sub[i] = w;
+            }
+        }
+
+        // Thomas algorithm, right side part, run after Eliminate. rhs is overwritten and may be
+        // the same array as ypp.
+        private static void Substitute(int n, double[] sub, double[] diag, double[] sup, double[] rhs, double[] ypp)
+        {
+            for (int i = 1; i < n; i++)
+            {
+                rhs[i] -= sub[i] * rhs[i - 1];
             }
             ypp[n - 1] = rhs[n - 1] / diag[n - 1];
             // Back substitution finishes the example: ypp[2] = 0, then ypp[1] = -12 / 4 = -3, then
@@ -104,6 +168,12 @@
         public static double GetY(double tVal, int n, double[] t, double[] y, double[] ypp)
         {
             return GetY(FindTVal(tVal, n, t), tVal, t, y, ypp);
+        }
+
+        /// <summary>Value of a closed spline; tVal may lie outside the knot range.</summary>
+        public static double GetYClosed(double tVal, int n, double[] t, double[] y, double[] ypp)
+        {
+            return GetY(WrapTVal(tVal, n, t), n, t, y, ypp);
         }
 
         public static double GetY(int i, double tVal, double[] t, double[] y, double[] ypp)
@@ -124,6 +194,12 @@
             GetDerivatives(FindTVal(tVal, n, t), tVal, t, y, ypp, out dY, out ddY);
         }
 
+        /// <summary>Derivatives of a closed spline; tVal may lie outside the knot range.</summary>
+        public static void GetDerivativesClosed(double tVal, int n, double[] t, double[] y, double[] ypp, out double dY, out double ddY)
+        {
+            GetDerivatives(WrapTVal(tVal, n, t), n, t, y, ypp, out dY, out ddY);
+        }
+
         public static void GetDerivatives(int i, double tVal, double[] t, double[] y, double[] ypp, out double dY, out double ddY)
         {
             double h = t[i + 1] - t[i];
@@ -143,6 +219,19 @@
             // This is the derivative of GetY's formula. Since da/dt = -1/h and db/dt = 1/h, each
             // cubic term becomes (3a² - 1) h M / 6 with the signs shown.
             dY = (y[i + 1] - y[i]) / h - (3 * a * a - 1) * h * ypp[i] / 6 + (3 * b * b - 1) * h * ypp[i + 1] / 6;
+        }
+
+        private static double WrapTVal(double tVal, int n, double[] t)
+        {
+            // Values in range, both ends included, are kept exactly as they are.
+            if (tVal >= t[0] && tVal <= t[n - 1])
+            {
+                return tVal;
+            }
+            double period = t[n - 1] - t[0];
+            double wrapped = tVal - period * Math.Floor((tVal - t[0]) / period);
+            // Rounding can leave the result slightly past an end.
+            return Math.Min(Math.Max(wrapped, t[0]), t[n - 1]);
         }
 
         /// <summary>The first derivative on interval i as a * t^2 + b * t + c, t the global parameter.</summary>
